The ribbon test for contact and read-mail windows only checks that certain lines appear somewhere in the ribbon dump. It would still pass if the Call Control group were printed outside the Lorvolin PBX tab, or if the Answer button came before its group. The toolbar test already checks order, and the ribbon checks should catch a broken hierarchy in the same way. Each window should also be closed even when reading its ribbon fails, because this collection shares one fixture and a window left open would affect the tests that run after it.

The ribbon test works in two steps. For the contact window it runs `contact "Tab Test" 0399001`, opens `LastItem()`, reads `ribbon` and runs `close`. Then it makes three `Assert.Contains` checks: one for the tab line, one for the `group Call Control ... visible=true` line and one for the `button Answer` line. The mail window repeats the same sequence and makes one check for the hidden Unified Messaging group. `Contains` only asks whether each substring occurs anywhere in the dump. A dump that printed the button first, the group last and the tab in the middle would still pass. So would a mail dump with the Unified Messaging group under some other tab. The toolbar test next to it splits lines and compares the full ordered tag list, so the ribbon side is clearly the weaker check.

I want the structure pinned without depending on every line of the dump. The ribbon dump probably contains more controls than the three the test names, and the test should not fail when an unrelated button is added. An ordered subsequence check fits this. Each expected fragment has to appear after the end of the previous match. That keeps the existing fragments as they are and adds only the order tab, then group, then button. I will write a small static helper that walks the fragments with `IndexOf(part, from, StringComparison.Ordinal)`. It fails with a message that names the missing or misplaced fragment and includes the whole dump, because a bare `Assert.True` failure would say nothing. `StringComparison` needs `using System;`, which the file does not import yet.

I considered splitting the dump into lines and comparing it exactly, the way the toolbar test does. That would tie the test to every control and attribute on the ribbon, which is more than this test is about. I also considered parsing the indentation to rebuild the tree. The dump format is not specified anywhere the test can rely on, so document order is the safest structural signal. A tree dump probably prints a parent before its children.

The open, read and close sequence appears twice, and today `close` runs only if `ribbon` returned normally. If `Run` throws on a fixture error, which it probably does, the item window stays open. The next test in the `AddIn` collection would then start with an inspector already open. I will move the sequence into an instance helper that takes the create command. It runs create and open first, then wraps the `ribbon` read in try/finally so that `close` always follows a successful open. If open itself throws, there is probably no window to close, so `close` stays outside the try block for that step.

No existing check is loosened. The three contact `Contains` assertions and the mail `visible=false` assertion stay exactly as they are, and the ordered check comes after them. For mail I add the same tab fragment before the Unified Messaging group. The test name says read-mail windows get their tabs, so the mail dump should carry the Lorvolin PBX tab too, and asserting it makes that claim explicit.

Here is an example. Suppose the contact dump lists the tab line, then the `group Call Control` line, then `button Answer`. Today all three `Contains` checks pass. With the new check the tab matches at some offset, the group is found after the tab's end, and the button is found after the group's end, so it also passes. Now suppose the dump listed `button Answer` before the group. The three `Contains` checks still pass. The ordered check finds the tab and then the group, but searching for the button from after the group finds nothing. It then fails with a message saying that `"button Answer label="Answer""` is missing or out of order, followed by the dump.

Edge cases in the helper come down to where the search starts. Starting from `at + part.Length` means a fragment cannot match inside the text of the one before it. A fragment that occurs only once, before the current position, counts as out of order rather than being silently accepted.

Nothing outside this test class changes. `RibbonFor`, the fixture commands and the asserted strings are the same as before. The only behaviour a reader of the test run would notice is stricter ribbon checks and a window that always gets closed after its ribbon is read.

@@ -4,6 +4,7 @@
  * tests build add-in parts directly in the test process instead of using fixture commands.
  * RibbonFor starts a fresh add-in against an OutlookApplication given only a version string.
  */
+using System;
 using System.Linq;
 using Lorvolin.CA.OutlookIntegration2007.Ribbon;
 using Lorvolin.CA.OutlookIntegrationCommon.AddIn;
@@ -47,20 +48,19 @@
         [Fact]
         public void ContactAndReadMailWindowsGetTheirTabs()
         {
-            this.fixture.Run("contact \"Tab Test\" 0399001");
-            this.fixture.Run("open " + this.fixture.LastItem());
-            string contact = this.fixture.Run("ribbon");
-            this.fixture.Run("close");
+            string contact = this.RibbonOf("contact \"Tab Test\" 0399001");
             Assert.Contains("tab Lorvolin PBX label=\"Lorvolin PBX\"", contact);
             Assert.Contains("group Call Control label=\"Call Control\" visible=true", contact);
             Assert.Contains("button Answer label=\"Answer\"", contact);
+            // The group is listed under the tab and the button under the group, in that order.
+            AssertAppearsInOrder(contact, "tab Lorvolin PBX label=\"Lorvolin PBX\"",
+                "group Call Control label=\"Call Control\" visible=true", "button Answer label=\"Answer\"");
 
-            this.fixture.Run("mail \"Pat <pat@example.com>\" Hello to=alice@example.com");
-            this.fixture.Run("open " + this.fixture.LastItem());
-            string mail = this.fixture.Run("ribbon");
-            this.fixture.Run("close");
+            string mail = this.RibbonOf("mail \"Pat <pat@example.com>\" Hello to=alice@example.com");
             // A plain mail's Unified Messaging group exists but is hidden.
             Assert.Contains("group Unified Messaging label=\"Unified Messaging\" visible=false", mail);
+            AssertAppearsInOrder(mail, "tab Lorvolin PBX label=\"Lorvolin PBX\"",
+                "group Unified Messaging label=\"Unified Messaging\" visible=false");
         }
 
         [Fact]
@@ -119,5 +119,33 @@
             ((IEntryPoint)addIn).Initialize(new AddInLoader(addIn, outlook));
             return ((IOfficeEntryPoint)addIn).CreateRibbonExtensibilityObject();
         }
+
+        private string RibbonOf(string createCommand)
+        {
+            // Creates the item, opens it and reads its ribbon. Once the window is open it is closed
+            // even if reading the ribbon throws, so later tests in the collection start clean.
+            this.fixture.Run(createCommand);
+            this.fixture.Run("open " + this.fixture.LastItem());
+            try
+            {
+                return this.fixture.Run("ribbon");
+            }
+            finally
+            {
+                this.fixture.Run("close");
+            }
+        }
+
+        private static void AssertAppearsInOrder(string text, params string[] parts)
+        {
+            // Each part must occur after the end of the previous one. Other text may lie between.
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" is missing or out of order in:\n" + text);
+                from = at + part.Length;
+            }
+        }
     }
 }
